An import helper can report that its value is a number, a date or an enumeration, but the assignment step still hands it plain text. Each derived attribute therefore has to parse the text itself, and nothing ties that parsing to the reported type. Derived helpers should be able to get the imported text as a value of the type they report. Reading should give the same result on every machine unless a helper chooses otherwise. Blank text should mean no value where the type allows it, and unreadable text should fail with an error naming the helper, the text and the expected type. Existing helpers must keep working untouched.

The base attribute makes a promise it does not help anyone keep. PropertyType is virtual and returns typeof(string) unless a derived attribute overrides it, yet AssignValue takes its value as a string whatever the override says. The comment on PropertyType admits this: an override changes only the reported type. So a helper that reports Int32 must also find its own way from text to an integer, and the two can drift apart without anything noticing.

The obvious alternative is to change AssignValue so that it receives an object already converted. I rule that out because it is abstract and public: every derived attribute would stop compiling, and whoever calls it would have to convert the text first. IImportContext also has a FindHelperPropertyAttribute method that returns this base type, so code probably works with helpers through the base signature. The conversion should instead be something a derived AssignValue can call when it wants to. I add a protected ConvertToPropertyType that takes the string and returns an object, and leave the AssignValue signature as it is.

Take a helper named Weight that reports typeof(int) and receives " 42 ". Under the present lines its AssignValue gets the text " 42 " and the base class offers nothing further. Under the new lines the same text still arrives, but ConvertToPropertyType returns the boxed integer 42, because surrounding blanks are trimmed before parsing. Given "abc", it throws a FormatException reading "The value 'abc' of import helper 'Weight' cannot be read as Int32.", with the original parsing exception kept as the inner one.

Culture needs a deliberate choice. If the conversion silently followed the current thread, "1.5" could mean different things on two machines importing the same data. I default to the invariant culture and expose it as a protected virtual ValueFormat, so a helper whose source uses another notation can override it. The default has a trap worth knowing: for a decimal helper "1.5" gives 1.5, but "1,5" gives 15, since the invariant culture treats the comma as a group separator. A helper expecting decimal commas must override ValueFormat, and the property's comment should point at numbers and dates for that reason.

Blank text needs its own rule. For a nullable type or a reference type other than string, null is the natural reading of an empty cell, so I return it. For a plain value type such as int there is no honest answer. Returning zero would invent data, so that case throws the same FormatException as any other unreadable text. For string helpers I return the value exactly as given, including null, empty text and surrounding blanks, because trimming there would alter content that is already of the right type.

For the conversion itself, Convert.ChangeType covers the primitive types, decimal and DateTime, but it cannot turn text into an enumeration or a Guid, and it does not accept Nullable types as a target. I therefore unwrap the nullable first, then handle enumerations with Enum.Parse ignoring case, and Guid through its constructor. A type converter lookup through System.ComponentModel would cover more types, but it brings in rules of its own about which texts are valid, and the short list here is easier to reason about. A helper with a more exotic type can go on parsing its own text.

Failures arrive in different shapes: ChangeType throws FormatException or OverflowException, while Enum.Parse throws ArgumentException for an unknown name. Someone importing data does not care about that difference, so I fold all three into one FormatException built in a single place. InvalidCastException I let through on purpose. It means the helper reports a type the conversion does not support, which is a mistake in the attribute and not in the data.

One limit I accept is that Enum.Parse also takes numeric text, so "99" yields an enumeration value even when no member has that number. Rejecting it would need care with combined flags, and a helper that minds can check the result itself. Boolean helpers likewise accept only "true" and "false" in any case; "1" is reported as unreadable.

Tests should use a small derived attribute with a settable reported type and pin down " 42 " as int, an empty string as both int and int?, a lower-case enumeration name, a valid Guid, and an out-of-range number such as "300" for byte. One test should set the thread culture to one with decimal commas and confirm that "1.5" still reads as 1.5. Another should check that a string helper gets its text back unchanged. The comments on PropertyType and the AssignValue value parameter also have to point to the conversion, since the present wording about the reported type stops being true.

@@ -1,6 +1,7 @@
 namespace LanneDex.CrossFire.Common.ObjectDefinitions
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -8,6 +9,10 @@
     /// Attribute class that allows tagging of properties with information that the wholeset 
     /// does not support.
     /// </summary>
+    /// <remarks>
+    /// A derived attribute whose value is not text overrides <see cref="PropertyType"/> and calls
+    /// <see cref="ConvertToPropertyType"/> from its <see cref="AssignValue"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public abstract class ImportHelperPropertyAttribute : Attribute
     {
@@ -65,11 +70,20 @@
 
         /// <summary>
         /// Type of the helper's value: string unless a derived attribute overrides it. AssignValue
-        /// still receives the value as a string, so an override changes only this reported type.
+        /// still receives the value as a string; ConvertToPropertyType reads it as this type.
         /// </summary>
         public virtual Type PropertyType
         {
             get { return typeof(string); }
+        }
+
+        /// <summary>
+        /// Gets the format in which numbers and dates are read by ConvertToPropertyType. Invariant
+        /// by default, so that the same import gives the same values on every machine.
+        /// </summary>
+        protected virtual IFormatProvider ValueFormat
+        {
+            get { return CultureInfo.InvariantCulture; }
         }
 
 
@@ -80,8 +94,79 @@
         /// Determines whether the target object can accept a value and assigns it in a correct manner.
         /// </summary>
         /// <param name="targetObject">The target object.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value as text, whatever the <see cref="PropertyType"/> is.</param>
         public abstract void AssignValue(IImportContext context, IDataServiceObject targetObject, string value);
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Reads an imported text as a value of the <see cref="PropertyType"/>.
+        /// </summary>
+        /// <param name="value">The imported text.</param>
+        /// <returns>The converted value; <c>null</c> for a blank text if the type allows it.</returns>
+        /// <exception cref="FormatException">The text cannot be read as the property type.</exception>
+        protected object ConvertToPropertyType(string value)
+        {
+            Type targetType = this.PropertyType;
+            if (targetType == typeof(string))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type valueType = underlyingType ?? targetType;
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                if (underlyingType != null || !targetType.IsValueType)
+                {
+                    return null;
+                }
+
+                throw this.CreateConversionException(value, valueType, null);
+            }
+
+            try
+            {
+                // Convert.ChangeType supports neither enumerations nor Guid.
+                if (valueType.IsEnum)
+                {
+                    return Enum.Parse(valueType, text, true);
+                }
+
+                return valueType == typeof(Guid)
+                    ? new Guid(text)
+                    : Convert.ChangeType(text, valueType, this.ValueFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateConversionException(value, valueType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateConversionException(value, valueType, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw this.CreateConversionException(value, valueType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a text that cannot be read as the expected type.
+        /// </summary>
+        private FormatException CreateConversionException(string value, Type expectedType, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of import helper '{1}' cannot be read as {2}.",
+                value,
+                _propertyName,
+                expectedType.Name);
+            return new FormatException(message, innerException);
+        }
 
         #endregion
     }
